A binding finds its data contexts and master paths among its ancestors once, and keeps them for good. If the object is later moved under another parent, as reused list rows are, every further context update still binds to the old ancestors and shows the wrong data. The same staleness appears when a data context it found has been destroyed. A context update should bind to what is above the object now. An object moved while disabled should also refresh when enabled, if it uses lazy updates. Objects that have not moved should not pay for a full component search on each update.

The fault sits in the guard at the top of `NotifyControllers`. Once `_controllersUpdated` is true and `CheckControllersEveryUpdate` is false, the method returns at once. The flag goes up on the first scan and nothing in that method ever asks whether the scan still describes the hierarchy. So `_dataContexts` and the master paths handed out during that scan stay as they were, wherever the object goes afterwards.

A small case shows it. A label sits under a row, the row sits under list A, and list A carries the `NguiDataContext`. The label has one path of depth 0, so `maxDepth` is 0. The loop visits label, row and list A, and `_dataContexts` ends up holding A's context. Now the row moves under list B. On the next update the guard sees true for the flag and false for the override, returns, and entry 0 is still A's context. The label binds to A while it hangs under B.

There is an existing way round this, which is to override `CheckControllersEveryUpdate` to return true. It does give the right answer, but it repeats the component lookups on every level for every update, and it has to be chosen per subclass by somebody who foresees the move. `Binding`, a sealed class built on this base, overrides the path, bind and change hooks, so it benefits most if the base notices the move without help. Making the property true by default would fix correctness by charging everyone, which is not a good trade for a view full of bindings.

What I want instead is a cheap question: would a scan now walk the same objects as the last one did? The loop already visits those transforms, so I record them in `_scannedTransforms` as it goes. Answering the question later means following `parent` upwards and comparing references, with no component lookup at all. For the label above it is three comparisons.

With that in place, the moved row comes out right. The check compares label with label, row with row, then list B with the recorded list A, and reports a difference. `NotifyControllers` then falls through, clears both lists, and the loop visits label, row and list B. Entry 0 becomes B's context. Master paths are also rebuilt by the same pass, because the loop calls `ProcessMasterPath` for each transform it visits.

The end of the chain needs more care than the middle. The loop can stop for two reasons: it has found more contexts than `maxDepth`, or it has run out of parents. In the first case whatever lies above the last visited transform never influenced the result, so moving list A together with its rows under a different panel must not count as a change. In the second case a new parent matters a great deal, because it may carry the context that was missing.

I keep that distinction in `_scanIncomplete`, set after the loop from `_dataContexts.Count <= maxDepth`. It is tempting to test whether `toScan` is null instead, but that is also null when the context that satisfied the scan sits on the root object, and then a later move of that root would trigger pointless work. Counting contexts is exact, since the local `depth` grows by one for each context added to the list.

Take a row that is updated while it has no parent at all, with the label's path at depth 0. The scan visits label and row, finds nothing, and 0 <= 0 marks it incomplete. When the row is put under list B, both recorded transforms still match, but a parent now exists above the row, so the scan is out of date and the next update finds B. Today that label keeps an empty context list forever.

A second kind of staleness costs almost nothing to cover in the same check. If a `NguiDataContext` component is destroyed while its object lives on, the recorded transforms all match but the list holds a dead entry. Unity's comparison reports such a component as null, so a short pass over `_dataContexts` spots it, and the rescan leaves the list with living contexts only. A path of depth 0 then resolves against the next context up, just as it would on a first scan.

The check must also be asked when the object is enabled. `LazyContextUpdate` currently runs only if `_contextDirty` is set, and that flag records a postponed update, not a move. A row that is switched off, moved and switched on again has no postponed update, so it would wake up bound to the old list. Letting an out-of-date scan count alongside the dirty flag closes that hole. The other two conditions stay, so a class that turns `UseLazyContextUpdate` off does not get this refresh on enabling, and an object that cannot update yet still does nothing.

Before the first scan the answer has to be no. `_scannedTransforms` is empty then, and the first full update gathers contexts anyway because `_controllersUpdated` is false. I put that test at the front of `IsScanOutdated`, so enabling an object that has never been scanned behaves as it does now.

I considered reacting at the moment of the move through Unity's parent-change message. That would rebind at once, but it would also run in the middle of whatever code is rearranging the hierarchy, perhaps several times for one logical move, and a subclass might already declare the same message. Waiting for the next update or the next enabling is more predictable. The consequence is that an object moved while active keeps its old binding until someone updates its context, and that limit is deliberate.

Another limit remains. A context or master path component newly added to an object already visited leaves the transforms and the existing contexts unchanged, so this check does not see it. `CheckControllersEveryUpdate` is still the answer there, and its comment should say so now that moves no longer need it. Callers may also notice one more update when a moved object is enabled; whether any pooling code counts on a moved object staying unbound at that moment still has to be checked.

Tests should pin down the moved row reading from list B after a context update, and the same after a disable, move and enable with no explicit update. They should cover the detached row that gains a parent, and a destroyed context giving way to the next one up. One negative case matters as well: moving list A with its rows must not cause a rescan, which can be observed by adding a nearer context to the row beforehand and seeing that the label still uses A. A label with `CheckControllersEveryUpdate` returning true should pick up that nearer context on its next update.

@@ -32,7 +32,8 @@
       private bool _contextDirty;
       /// <summary>
       /// Once set, NotifyControllers skips the hierarchy scan unless CheckControllersEveryUpdate
-      /// returns true, so contexts are normally gathered only on the first full update.
+      /// returns true or the last scan no longer matches the hierarchy. Contexts are therefore
+      /// gathered on the first full update and again after the object has been moved.
       /// </summary>
       private bool _controllersUpdated;
       private readonly List<BindingPath> _paths = new List<BindingPath>();
@@ -41,6 +42,16 @@
       /// ancestor, entry 1 the next one up, and so on.
       /// </summary>
       private readonly List<NguiDataContext> _dataContexts = new List<NguiDataContext>();
+      /// <summary>
+      /// Transforms visited by the last scan, from this object upwards. Comparing them with the
+      /// current parents tells whether the object has been moved since.
+      /// </summary>
+      private readonly List<Transform> _scannedTransforms = new List<Transform>();
+      /// <summary>
+      /// True when the last scan ran out of parents before it found as many contexts as the paths
+      /// ask for. Only then can a new parent above the last visited transform change the result.
+      /// </summary>
+      private bool _scanIncomplete;
 
       public event Action OnBindingValueProcessed;
       protected abstract void RegisterPaths();
@@ -59,6 +70,11 @@
          get { return true; }
       }
 
+      /// <summary>
+      /// Moving the object to another parent is noticed without this. Return true only when
+      /// context or master path components may be added to objects that were already scanned,
+      /// because that leaves the visited transforms unchanged.
+      /// </summary>
       protected virtual bool CheckControllersEveryUpdate
       {
          get { return false; }
@@ -348,7 +364,9 @@
 
       private void LazyContextUpdate()
       {
-         if (UseLazyContextUpdate && _contextDirty && CanUpdateContext)
+         // An object moved while it was disabled has no postponed update, yet it is still bound to
+         // its old ancestors, so an outdated scan is a reason to update as well.
+         if (UseLazyContextUpdate && (_contextDirty || IsScanOutdated()) && CanUpdateContext)
          {
             _contextDirty = false;
             UpdateContext();
@@ -377,14 +395,58 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the contexts and master paths gathered by the last scan may differ from
+      /// what a new scan would find. It compares references only and looks up no components.
+      /// </summary>
+      private bool IsScanOutdated()
+      {
+         // Before the first scan there is nothing to be outdated; the first full update gathers
+         // the contexts anyway.
+         if (!_controllersUpdated)
+            return false;
+
+         return HasDestroyedDataContext() || IsParentChainChanged();
+      }
+
+      private bool HasDestroyedDataContext()
+      {
+         for (int i = 0; i < _dataContexts.Count; i++)
+         {
+            // Only living components are added, so null here means destroyed since the scan.
+            if (_dataContexts[i] == null)
+               return true;
+         }
+
+         return false;
+      }
+
+      private bool IsParentChainChanged()
+      {
+         var current = gameObject.transform;
+
+         for (int i = 0; i < _scannedTransforms.Count; i++)
+         {
+            if (current == null || current != _scannedTransforms[i])
+               return true;
+
+            current = current.parent;
+         }
+
+         // All visited transforms are still in place. Parents above them matter only if the scan
+         // was still looking for contexts when it reached the top.
+         return _scanIncomplete && current != null;
+      }
+
       [ContextMenu("Notify Controllers")]
       private void NotifyControllers()
       {
-         if (_controllersUpdated && !CheckControllersEveryUpdate)
+         if (_controllersUpdated && !CheckControllersEveryUpdate && !IsScanOutdated())
             return;
 
          _controllersUpdated = true;
          _dataContexts.Clear();
+         _scannedTransforms.Clear();
 
          var maxDepth = 0;
 
@@ -415,6 +477,8 @@
          // stops after this transform.
          for (int depth = 0; toScan != null && depth <= maxDepth; toScan = toScan.parent)
          {
+            _scannedTransforms.Add(toScan);
+
             var dataContext = toScan.GetComponent<NguiDataContext>();
             if (dataContext != null)
             {
@@ -424,6 +488,10 @@
 
             ProcessMasterPath(toScan, depth, ref ignoreCount);
          }
+
+         // With enough contexts found the loop stopped by depth, and nothing higher up matters.
+         // Otherwise it stopped because there were no more parents.
+         _scanIncomplete = _dataContexts.Count <= maxDepth;
       }
 
       private void ProcessMasterPath(Transform go, int currentDepth, ref int ignoreCount)
